Accessory fees on the POS025 form can belong to a product or record that is no longer loaded. When a saved return record is loaded while the form already holds fees, the new fees are appended to the old ones, so loading the same record twice doubles every fee. A non-return record keeps the earlier fees, and so does picking another product as non-return or stopping the return setup early. After every load or product pick, the fee lists should hold only the fees of the current criterion, or nothing, so that staff never work with another item's fees.

The accessory fees live in two parallel lists, g_list_PhiPK and g_list_PhiPK_temp2. Both loaders fill them from table 1 of the data set that comes back with the criteria. ChooseProduct clears both lists, refreshes gcPhiPhuKien and then adds the rows. DefaultLoad checks that table 1 has rows and goes straight to Add on both lists, without any Clear. That difference is the core of the problem: one loader replaces the fees, while the other appends to whatever is already there.

Appending is harmless only while the lists start out empty, and DefaultLoad does not run just once per form. It is called from the main form file, from the buy-back part and from the continue part, so a second run on the same POS025 instance is plausible. Suppose a return record's criterion has two fee rows. After the first run g_list_PhiPK holds 2 entries, and after a second run it holds 4, because the same two rows are added again. With the lists replaced on each load, the count is 2 after both runs.

Two different records make it worse. If the first record brings three fee rows and the second brings two, the present code leaves five entries, three of them belonging to a criterion that is no longer loaded. The new code leaves exactly the two that table 1 returned for the second record. Saved fees are probably matched to these entries by their identifier, so a duplicate would probably be marked as checked along with its twin. I prefer to stop the duplicates at the source rather than filter them at that later point.

The non-return branch of DefaultLoad has the same weakness in another form. It locks U_Total and loads the criteria list, but nothing at its start touches the fee lists. Loading a non-return record after a return record with two fees therefore leaves those 2 entries in both lists. Emptying the lists at the top of that branch gives 0, which is also what a freshly opened form has there.

ChooseProduct clears correctly, but too late. Its Clear calls sit inside the return branch, behind the criterion lookup. If the product is picked as non-return, that code is never reached. The same happens when the service has no criterion rows for the product: the user gets the notice and the method returns, by which time the form already describes the new product. In each of these cases the previous product's fees survive.

For that reason I empty the lists in ChooseProduct before the return type is even tested. At that point the method is already resetting the warranty tag and date for the new product, so dropping the old fees fits there. One call in front of the branch covers the non-return path, the path where no criterion is picked and every early return, whereas a call on each exit would be easy to forget when the next exit is written.

The smallest possible fix would be a pair of Clear calls in DefaultLoad. I decide against stopping there, because the two methods carry their own copies of the fill code, and the missing Clear is exactly the kind of drift such copies invite. Instead I put clearing, filling and refreshing into one private method, ReloadListPhiPK, which takes the fee table. A loader can then no longer fill the lists without replacing them. Passing null means that there are no fees, so the same method also serves the places that only need to empty the lists.

The row conversion has to keep its results. ChooseProduct uses int.Parse and double.Parse, while DefaultLoad uses Convert.ToInt32 and Convert.ToDouble on the same ToString values. For a non-null string these behave alike, including the FormatException for an empty string, so settling on Parse changes nothing for either loader. The Fee column is still passed twice, the check flag still starts as false, and each row still yields two separate DTO_PhiPK objects. The separate objects matter, because sharing one would let a change in the grid-bound list leak into the temp2 copy.

I keep the data source assignment out of the shared method. ChooseProduct still binds gcPhiPhuKien only when table 1 has rows, and DefaultLoad gains no new binding at this point. The shared method only calls RefreshDataSource once the lists have their final content, so a grid already bound to g_list_PhiPK shows the current entries. In ChooseProduct, a first fill is followed by the binding, just as before.

Two comments need care. The one above the empty-criterion check says that the warehouse and the grids are left untouched, which stops being true for the fee grid once the lists are emptied earlier. I reword it to name only the warehouse and the criteria grid. The comment about rebinding the fee grid refers to a refresh above it, and it should now point to ReloadListPhiPK. I leave the criteria grid itself alone on that early return, since what it should show after an aborted setup is a separate question.

A first load of a return record gives the same result as today, because clearing empty lists has no effect. A return record whose fee table is empty now ends with empty lists, where the present code skips the fill and keeps the old entries. A data set without a second table still fails on dst.Tables[1] in both loaders, as it does now, and I do not want to hide that, since the service call is expected to return two tables.

A test should pin the counts of both lists after a sequence of loads, not after a single one. The useful sequences are the same return record twice, a three-fee record followed by a two-fee record, and a return record followed by a non-return one, with expected counts of 2, 2 and 0 when the first record has two fees. For ChooseProduct, it should start with filled lists, pick a product whose criterion table is empty, and expect both lists to be empty. It is also worth asserting that changing Phi on an entry of g_list_PhiPK leaves its counterpart in g_list_PhiPK_temp2 unchanged.

@@ -83,6 +83,9 @@
                 txteditWarranty.Tag = 0;
                 dtpWarranty.DateTime = DataUserLogin.s_CurrentDate;
                 #region Add 30/07/2016
+                // Any fee rows still held belong to the previous product, so they are dropped here,
+                // before one of the early returns below can leave them behind.
+                ReloadListPhiPK(null);
                 // Index 0 is the non-return case, since DefaultLoad maps U_Return "Y" to index 1.
                 // Here the full criteria list and its required subset are loaded for the item
                 // group.
@@ -150,8 +153,8 @@
                         // and the price Tag. Table 0 holds criterion rows, including WhsType, and
                         // table 1 holds the accessory fee rows read below.
                         dst = Commond.g_Client.WCF_ITMOLD_GetPOSListTieuChi(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txtU_ItmCod.Text, Pos028.DocEntTC, 1, U_DaysReturntmp, Convert.ToDecimal(txteditU_Price.Tag));
-                        // An empty criterion table stops the setup after the notice, leaving
-                        // warehouse and grids untouched.
+                        // An empty criterion table stops the setup after the notice, leaving the
+                        // warehouse and the criteria grid untouched. The fee lists are already empty.
                         if (dst.Tables[0].Rows.Count == 0)
                         {
                             Class.UltilEffect.f_Notify("Sản phẩm này không được hỗ trợ thu mua tiêu chí này", false);
@@ -173,41 +176,11 @@
 
                         if (dst.Tables[1] != null)
                         {
-                            // Both lists are cleared before the fee rows are read, so an empty
-                            // fee table leaves them empty.
-                            g_list_PhiPK.Clear();
-                            g_list_PhiPK_temp2.Clear();
-                            gcPhiPhuKien.RefreshDataSource();
+                            ReloadListPhiPK(dst.Tables[1]);
                             if (dst.Tables[1].Rows.Count > 0)
                             {
-                                // Each fee row yields two DTO_PhiPK objects built from the same
-                                // columns, with Fee passed twice. They are separate instances, so
-                                // changes to the grid-bound list do not touch the temp2 copy. A
-                                // DBNull cell becomes an empty string and makes int.Parse or
-                                // double.Parse throw.
-                                for (int k = 0; k < dst.Tables[1].Rows.Count; k++)
-                                {
-                                    g_list_PhiPK.Add(new DTO_PhiPK(
-                                        int.Parse(dst.Tables[1].Rows[k]["Docentry_PK"].ToString()),
-                                        dst.Tables[1].Rows[k]["Nane_PK"].ToString(),
-                                        false,
-                                        double.Parse(dst.Tables[1].Rows[k]["Fee"].ToString()),
-                                        double.Parse(dst.Tables[1].Rows[k]["Fee"].ToString()),
-                                        int.Parse(dst.Tables[1].Rows[k]["Fee_Percent"].ToString()),
-                                        int.Parse(dst.Tables[1].Rows[k]["DocEntry_TieuChi"].ToString()),
-                                        int.Parse(dst.Tables[1].Rows[k]["LineID"].ToString())));
-                                    g_list_PhiPK_temp2.Add(new DTO_PhiPK(
-                                        int.Parse(dst.Tables[1].Rows[k]["Docentry_PK"].ToString()),
-                                        dst.Tables[1].Rows[k]["Nane_PK"].ToString(),
-                                        false,
-                                        double.Parse(dst.Tables[1].Rows[k]["Fee"].ToString()),
-                                        double.Parse(dst.Tables[1].Rows[k]["Fee"].ToString()),
-                                        int.Parse(dst.Tables[1].Rows[k]["Fee_Percent"].ToString()),
-                                        int.Parse(dst.Tables[1].Rows[k]["DocEntry_TieuChi"].ToString()),
-                                        int.Parse(dst.Tables[1].Rows[k]["LineID"].ToString())));
-                                }
                                 // The fee grid is rebound only when fee rows exist; otherwise the
-                                // refresh above shows the cleared list.
+                                // refresh in ReloadListPhiPK shows the cleared list.
                                 gcPhiPhuKien.DataSource = g_list_PhiPK;
                             }
                         }
@@ -246,6 +219,39 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region ReloadListPhiPK
+
+        /// <summary>
+        /// Replaces the content of both fee lists with the rows of dtPhi and refreshes the fee
+        /// grid. A null or empty table leaves both lists empty.
+        /// </summary>
+        private void ReloadListPhiPK(DataTable dtPhi)
+        {
+            g_list_PhiPK.Clear();
+            g_list_PhiPK_temp2.Clear();
+            if (dtPhi != null)
+            {
+                foreach (DataRow row in dtPhi.Rows)
+                {
+                    // A DBNull cell becomes an empty string and makes int.Parse or double.Parse
+                    // throw.
+                    int docEntryPK = int.Parse(row["Docentry_PK"].ToString());
+                    string namePK = row["Nane_PK"].ToString();
+                    double fee = double.Parse(row["Fee"].ToString());
+                    int feePercent = int.Parse(row["Fee_Percent"].ToString());
+                    int docEntryTC = int.Parse(row["DocEntry_TieuChi"].ToString());
+                    int lineID = int.Parse(row["LineID"].ToString());
+                    // Two separate instances, so changes to the grid-bound list do not touch the
+                    // temp2 copy.
+                    g_list_PhiPK.Add(new DTO_PhiPK(docEntryPK, namePK, false, fee, fee, feePercent, docEntryTC, lineID));
+                    g_list_PhiPK_temp2.Add(new DTO_PhiPK(docEntryPK, namePK, false, fee, fee, feePercent, docEntryTC, lineID));
+                }
+            }
+            gcPhiPhuKien.RefreshDataSource();
         }
 
         #endregion
@@ -401,6 +407,9 @@
                 //--Load value for dtgrList_TieuChi(Tiêu chí)
                 if (cboEditReturn.SelectedIndex == 0)
                 {
+                    // No fee table is loaded in the non-return case, so fee rows left by an earlier
+                    // record are dropped.
+                    ReloadListPhiPK(null);
                     #region Add 19/07/2016
                     // In the non-return case the criterion totals come from the list and cannot be
                     // edited.
@@ -455,31 +464,8 @@
                     #endregion
 
                     #region Add 03/09/2016
-                    if (dst.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dst.Tables[1].Rows)
-                        {
-                            g_list_PhiPK.Add(new DTO_PhiPK(
-                                        Convert.ToInt32(row["Docentry_PK"].ToString()),
-                                        row["Nane_PK"].ToString(),
-                                        false,
-                                        Convert.ToDouble(row["Fee"].ToString()),
-                                        Convert.ToDouble(row["Fee"].ToString()),
-                                        Convert.ToInt32(row["Fee_Percent"].ToString()),
-                                        Convert.ToInt32(row["DocEntry_TieuChi"].ToString()),
-                                        Convert.ToInt32(row["LineID"].ToString())));
-
-                            g_list_PhiPK_temp2.Add(new DTO_PhiPK(
-                                        Convert.ToInt32(row["Docentry_PK"].ToString()),
-                                        row["Nane_PK"].ToString(),
-                                        false,
-                                        Convert.ToDouble(row["Fee"].ToString()),
-                                        Convert.ToDouble(row["Fee"].ToString()),
-                                        Convert.ToInt32(row["Fee_Percent"].ToString()),
-                                        Convert.ToInt32(row["DocEntry_TieuChi"].ToString()),
-                                        Convert.ToInt32(row["LineID"].ToString())));
-                        }
-                    }
+                    // The lists are replaced, not appended to, because DefaultLoad can run again.
+                    ReloadListPhiPK(dst.Tables[1]);
                     #endregion
                 }
                 //--Get value for grid Tiêu chi và check từng tiêu chí
